When a signed command is rejected, the caller learns only the code of the first check that failed. A command that was created too late, arrived after its sync window and also lacks the right looks the same as one with a single fault, so whoever reviews it fixes one thing only to meet the next. Callers should be able to ask for the codes of all the post-authentication checks a command fails, in check order, with creation time and sync window reported separately. An accepted command gives an empty answer. Results of the existing verification calls must stay exactly as they are.

VerifyCommand runs its later checks inside one try block: known stations, time, revocations when withRevocations is true, then rights. The first AutonomyException leaves the block, and the catch turns it into a CommandResult carrying that one e.Code with the envelope, the actor and Authentic true. Nothing after the failing check runs, so nobody can tell whether the command would have failed again. That is right for a verdict, but thin for someone who has to explain or repair a rejected command.

CheckTime has the same shape on a smaller scale. It tests createdAtMs against the receipt time and the grants, and only then tests receipt against SyncUntil. A command from a device that stayed offline for long can easily break both, yet created_after_exp hides sync_window_closed. These are different facts: one concerns when the command was made, the other when it arrived. I want them to count as two checks.

Take a grant with Nbf 1000, Exp 3600 and SyncUntil 5000, where the root is also the actor. The command has createdAtMs 4,000,000 and is received at 6,000,000. Creation is not in the future and lies after 1,000,000, but it is at or past 3,600,000, so today the code is created_after_exp and everything stops. Receipt is also past 5,000,000, and that is never mentioned. With the new method the answer holds created_after_exp, then sync_window_closed, then whatever the revocation and rights checks add, for instance no_right if CheckRights throws that.

The obvious shape would be an extra list on CommandResult, but that type lives elsewhere and other code probably constructs it, so I prefer not to widen it for a diagnostic need. A second public method that returns only the codes keeps the verdict type alone. I also don't want to copy the check sequence into that method, because two copies of an order that matters will drift apart. So VerifyCommand keeps the only sequence and takes an optional list to collect into.

Inside it, the checks become a short list of actions executed in the same order as now. The first exception fixes the code of the result. Without a collector the loop breaks right there, so Verify and the nested proof verifications do no more work than today and return the same code. With a collector, each code is recorded and the loop goes on. The parameter defaults to null, which leaves the existing three-argument calls compiling and behaving as before.

Continuing after a failure is only sound if the later checks don't lean on the earlier ones. They all take the same ver and ctx, and ver comes from Core, which has finished before any of them starts. The time checks read only the envelope, the grants and the receipt time. I see no state handed from one check to the next except the facts list, and that is merely appended to. A failed result still carries an empty facts array, so facts gathered by a passing check next to a failing one do not leak out.

Failures before this stage are another matter. If parsing, the signature or Core throws, there is no verified command to run the remaining checks on, and the exception escapes VerifyCommand. The new method catches it and returns that single code, the same one Verify puts in its result. A station command can come back as a finished rejection without going through these checks, leaving the collector empty. In that case I add the code of the result, so a rejected command never yields an empty list.

Splitting CheckTime needs care with order. Creation in the future, not yet valid and created after expiry stay together in CheckCreatedAt, in their present order, and the SyncUntil test moves to CheckSyncWindow, which runs directly after it. For Verify the sequence of comparisons is therefore unchanged. CheckSyncWindow walks root and actor without first asking whether they are the same object; when they are, it repeats one comparison, which cannot alter the outcome.

The granularity is one code per check, not every conceivable code. A createdAtMs that is both too far ahead of receipt and past expiry still reports only created_in_future, because both statements judge the same claimed moment. A rights check that could object on several grounds likewise gives its first. I say this in the method's summary so that nobody reads the list as exhaustive.

Tests should pin three things. The example above must give created_after_exp from Verify, and that code followed by sync_window_closed from the new method. An accepted command must give an empty list, and a command with a broken signature exactly one code. For any rejected command the first entry must equal the code Verify returns, which is the property that keeps the two entry points honest. The boundary belongs there too: receipt at exactly 5,000,000 with SyncUntil 5000 is still inside the window.

@@ -3,7 +3,8 @@
  * Verify sends each command either to the station verifier or to Core. Core checks the cloud root
  * grant, then either a delegated leaf grant or a delegation co-signature, and binds the envelope's
  * scope, actor, device, chain hashes and payload hash to those grants. VerifyCommand then runs the
- * known-station, time, revocation and rights checks in that order. Issuance proofs and staff
+ * known-station, time, revocation and rights checks in that order. Verify reports the first
+ * rejection, while Rejections lists one code per failing check. Issuance proofs and staff
  * revoke operations are commands themselves, so they are re-verified by recursive VerifyCommand
  * calls with revocations and bridge position cleared.
  */
@@ -38,6 +39,24 @@
     {
         try { return VerifyCommand(t, ctx, true); }
         catch (AutonomyException e) { return new CommandResult(false, e.Code, Array.Empty<string>(), null, null, false); }
+    }
+
+    /// <summary>
+    /// Lists the codes that reject a command, in check order; an accepted command gives an empty
+    /// list. The first entry is the code Verify reports. Each check contributes at most one code,
+    /// and a command that fails before the checks start gives just that one failure.
+    /// </summary>
+    public static IReadOnlyList<string> Rejections(PosTransport t, CommandContext ctx)
+    {
+        var codes = new List<string>();
+        try
+        {
+            var res = VerifyCommand(t, ctx, true, codes);
+            // A station rejection comes back as a result without filling the list.
+            if (!res.Ok && codes.Count == 0) codes.Add(res.Code);
+        }
+        catch (AutonomyException e) { codes.Add(e.Code); }
+        return codes;
     }
 
     /// <summary>Verifies a station.v0 cloud Grant root followed by its opaque staff leaf branch.</summary>
@@ -110,7 +129,8 @@
 
     // v2 single-grant command path. Revocations are the station command stop (ADR 0045); the delegation's
     // issuance proof is not recency-tested (ADR 0046).
-    static CommandResult VerifyCommand(PosTransport t, CommandContext ctx, bool withRevocations)
+    // When rejections is given, the checks after Core all run and each failing one adds its code there.
+    static CommandResult VerifyCommand(PosTransport t, CommandContext ctx, bool withRevocations, List<string>? rejections = null)
     {
         // The command is signed by a key named in its own header. Core later ties that key to a
         // grant by comparing its thumbprint with actor.Jkt.
@@ -126,23 +146,33 @@
         // Core failures are not caught here, so Verify reports them as unauthenticated.
         var ver = Core(t, ctx, cmd, jwk, env);
         var facts = new List<string>();
-        try
+        // The checks run in a fixed order and the first throw decides the result. Facts are kept
+        // only when every check passes, and they come only from the revocation and rights checks.
+        var checks = new List<Action>
         {
-            // The checks run in a fixed order and the first throw wins. Facts are kept only when
-            // every check passes, and they come only from the revocation and rights checks.
-            CheckKnownStations(ver, ctx);
-            CheckTime(ver, ctx);
-            // Nested proof verifications pass false so that loading a revocation never recurses
-            // into revocation loading.
-            if (withRevocations) facts.AddRange(CheckRevocations(ver, ctx));
-            facts.AddRange(CheckRights(ver, ctx));
-        }
-        catch (AutonomyException e)
+            () => CheckKnownStations(ver, ctx),
+            () => CheckCreatedAt(ver, ctx),
+            () => CheckSyncWindow(ver, ctx),
+        };
+        // Nested proof verifications pass false so that loading a revocation never recurses
+        // into revocation loading.
+        if (withRevocations) checks.Add(() => facts.AddRange(CheckRevocations(ver, ctx)));
+        checks.Add(() => facts.AddRange(CheckRights(ver, ctx)));
+        string? code = null;
+        foreach (var check in checks)
         {
-            // The envelope and actor are returned with Authentic true so callers can see who sent
-            // the rejected command.
-            return new CommandResult(false, e.Code, Array.Empty<string>(), ver.Env, ver.Actor, true);
-        }
+            try { check(); }
+            catch (AutonomyException e)
+            {
+                code ??= e.Code;
+                // Later checks matter only to a caller that collects every rejection.
+                if (rejections is null) break;
+                rejections.Add(e.Code);
+            }
+        }
+        // The envelope and actor are returned with Authentic true so callers can see who sent
+        // the rejected command.
+        if (code is not null) return new CommandResult(false, code, Array.Empty<string>(), ver.Env, ver.Actor, true);
         return new CommandResult(true, "", facts, ver.Env, ver.Actor, true);
     }
 
@@ -336,7 +366,7 @@
         return leaf;
     }
 
-    static void CheckTime(Verified v, CommandContext ctx)
+    static void CheckCreatedAt(Verified v, CommandContext ctx)
     {
         // createdAtMs is claimed by the sender and may run up to 120000 ms ahead of receipt.
         var created = JsonFields.Num(v.Env, "createdAtMs");
@@ -345,9 +375,14 @@
         // Creation must fall in [Nbf*1000, Exp*1000) of every grant, with no skew.
         foreach (var g in grants) if (created < g.Nbf * 1000) throw AutonomyException.Of("not_yet_valid");
         foreach (var g in grants) if (created >= g.Exp * 1000) throw AutonomyException.Of("created_after_exp");
+    }
+
+    static void CheckSyncWindow(Verified v, CommandContext ctx)
+    {
         // Uses receipt time: with SyncUntil 5000, receipt at 5,000,000 ms passes and 5,000,001
-        // fails.
-        foreach (var g in grants) if (ctx.ReceivedAtMs > g.SyncUntil * 1000) throw AutonomyException.Of("sync_window_closed");
+        // fails. When the actor is the root it is simply checked twice.
+        foreach (var g in new[] { v.Root, v.Actor })
+            if (ctx.ReceivedAtMs > g.SyncUntil * 1000) throw AutonomyException.Of("sync_window_closed");
     }
 
     static void CheckKnownStations(Verified v, CommandContext ctx)
